Cloud information values lose everything from the first "<" onward. A value with several lines separated by markup shows only the first, and one that begins with a tag shows nothing at all, with no hint that text is missing.

Each item should let the user switch between today's short text and the complete text, readable and without markup, with line breaks kept. The view needs to know whether there is anything more to show, so that the switch is offered only then. Items start out short, the existing short value stays as it is, and bound views follow when a new value is assigned.

The Value setter stores what it is given, looks for "<" and, if one is present, overwrites the field with the text in front of it. Nothing else keeps the original string, so once the setter returns, the remainder is gone. That is reasonable for a compact list, but it means the item cannot say what it dropped, or even that it dropped something. The need is for the item to hold on to the rest and offer it on request.

Two inputs make the loss concrete. For "Drawing A<br/>Drawing B" the present setter finds "<" at index 9 and leaves "Drawing A"; the second drawing cannot be recovered from the item. For "<b>3 files</b>" the index is 0, the substring has length 0, and Value becomes an empty string. The user then sees a blank entry even though the data has perfectly good text in it, which is the worse of the two because it looks like missing information.

The obvious alternative is to make Value itself return the full text, or to strip tags in place of cutting. I decide against that. Value is public, and the message sent by EditCommandExecute carries the item itself as its sender, so a listener probably reads Value from it. Changing what Value returns, or making it depend on whether the item is opened up, could alter what such a listener gets. Value therefore keeps its meaning, and the switchable text goes into a separate DisplayValue that a view can bind to.

I also want the item to own the cleaned text instead of exposing the raw string. If the raw markup went out, every view would need its own converter, and the question of whether there is more to show would have to be answered a second time elsewhere. The setter is the only place here where the raw string and the short string are both at hand, so FullValue is worked out there, from the value parameter, which the truncation does not touch.

The cleaning takes two passes. The first turns br tags and the closing tags of p, div, li and tr into Environment.NewLine, so that pieces of text which the markup keeps on separate lines do not run together. The second deletes whatever other tags remain, and the result is trimmed. With that, "Drawing A<br/>Drawing B" gives a FullValue of two lines, and "<b>3 files</b>" gives "3 files", while Value still yields "Drawing A" and an empty string respectively.

A "<" does not always start a tag. The second pattern demands a letter after "<" or "</", and a closing ">", so a value such as "5 < 10" passes through whole: Value is "5 " as it is today, and FullValue is "5 < 10". An unclosed "<br" at the end is likewise left as literal text. Something like "a <b and c> d" would be taken for a tag, but no simple pattern can tell that apart from real markup, and a full parser is out of proportion here. Entities such as "&amp;" stay undecoded, just as they do in Value.

HasMoreText must not merely report whether a "<" was present. The value "12 MB<br/>" contains one, yet nothing readable follows it: Value is "12 MB" and FullValue, after the break is trimmed away, is "12 MB" too. Offering a switch there would be a button that does nothing. So the property compares FullValue with Value.Trim(). Trimming on both sides matters: for "12 MB <br/>" the short text ends in a space, and a plain comparison would claim a difference that nobody can see. A value with no "<" and stray spaces at its ends also compares equal.

The opened state is IsExpanded, false for a new item because that is the field's default, so DisplayValue starts out equal to Value. Its setter combines the request with HasMoreText, which means an item with nothing further cannot become expanded, even through a two-way binding to a check box. It raises IsExpanded in every case, so that a control whose request was refused is told the actual state, and it raises DisplayValue because that text depends on it.

Assigning Value on an existing item needs some care. If the new value has no hidden text, the setter collapses the item, since otherwise it would remain expanded with nothing to expand. If there still is more text, the state stays, so an opened item does not snap shut when its value is refreshed. All fields are settled before the first notification goes out; a handler reacting to Value can then read FullValue or DisplayValue and get matching text. The notification for Value still comes first, followed by those for the dependent properties.

For a null value the present setter fails with a NullReferenceException at the IndexOf call. The cleaning runs after that call, so the same exception still comes from the same spot, instead of an argument exception from the regular expression. I leave that behaviour alone, as it is a separate matter. The callers in the program that build items from a key and a value go on working, because nothing they pass has to change.

The command follows the lazily created pattern that RemoveCommand uses, with a condition on HasMoreText so that a bound button is disabled when there is nothing to reveal. That condition can change when Value is assigned, so the setter tells the command to reconsider, through the backing field with a null-conditional call; going through the property would create the command needlessly. Unlike the edit message, toggling concerns only this item's presentation, so it sends nothing. The header comment speaks of two commands that do no work themselves, which has to be reworded.

A test should pin down Value, FullValue and HasMoreText for the inputs above, including "12 MB<br/>" reporting no more text and "5 < 10" surviving whole. It should then toggle "Drawing A<br/>Drawing B" twice and check that DisplayValue goes from short to full and back while Value never moves. Finally it should expand that item, assign "12 MB", and check that IsExpanded is false and the command can no longer execute. Showing the switch on screen still needs a binding in the view, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Shows one piece of cloud file information: the key is turned into display text through a
- * translation table, and the value is cut short at its first "<". The two commands do no work
- * themselves. Edit, and removal once the user confirms it, each send a NotificationMessage on the
+ * translation table, and the value is cut short at its first "<". The whole text is kept beside it
+ * without its markup, and the toggle command switches DisplayValue between the two. The edit and
+ * remove commands do no work themselves. Edit, and removal once the user confirms it, each send a NotificationMessage on the
  * empty-string token carrying this item and its key, and the listener on that token acts on it.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Ixnemex.Best.Common.Models;
 using Ixnemex.Best.Common.Services;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 
@@ -31,6 +33,18 @@
         private string _key;
         private string _KeyText;
         private string _value;
+        private string _fullValue;
+        private bool _isExpanded;
+
+        // Tags that end a line of text; they become line breaks in FullValue.
+        private static readonly Regex LineBreakTag = new Regex(
+            @"<br\b[^<>]*>|</(?:p|div|li|tr)\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A letter must follow the "<", so that a plain "5 < 10" is not taken for markup.
+        private static readonly Regex AnyTag = new Regex(
+            @"</?[a-z][^<>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Fetched again for each item; the constructor looks up the raw key here to get KeyText.
@@ -73,15 +87,55 @@
             {
                 _value = value;
                 // Keeps only the text before the first "<", so "12 MB<br/>" becomes "12 MB". A
-                // value with no "<" is kept whole, and the change is raised either way.
+                // value with no "<" is kept whole, and the change is raised either way. The text
+                // that is cut off here stays available in FullValue.
                 if (_value.IndexOf("<") != -1)
                 {
                     _value = _value.Substring(startIndex: 0, length: _value.IndexOf("<"));
                     _value = _value ?? string.Empty;
                 }
+                _fullValue = ToPlainText(value);
+                if (!HasMoreText)
+                {
+                    _isExpanded = false;
+                }
                 RaisePropertyChanged(nameof(Value));
+                RaisePropertyChanged(nameof(FullValue));
+                RaisePropertyChanged(nameof(HasMoreText));
+                RaisePropertyChanged(nameof(IsExpanded));
+                RaisePropertyChanged(nameof(DisplayValue));
+                _toggleExpandedCommand?.NotifyCanExecuteChanged();
             } 
         }
+
+        /// <summary>
+        /// The whole value without its markup, line breaks kept, trimmed at both ends.
+        /// </summary>
+        public string FullValue => _fullValue;
+
+        /// <summary>
+        /// True when FullValue holds text that Value leaves out; a mere trailing tag does not count.
+        /// </summary>
+        public bool HasMoreText => _fullValue != _value.Trim();
+
+        /// <summary>
+        /// Stays false as long as there is no more text to show.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                _isExpanded = value && HasMoreText;
+                RaisePropertyChanged(nameof(IsExpanded));
+                RaisePropertyChanged(nameof(DisplayValue));
+            }
+        }
+
+        /// <summary>
+        /// The text to show: FullValue while the item is expanded, otherwise Value.
+        /// </summary>
+        public string DisplayValue => _isExpanded ? _fullValue : _value;
 
         #region commands
 
@@ -92,7 +146,23 @@
 
         public RelayCommand RemoveCommand => _removeCommand ??= new RelayCommand(DeleteCommandExecute);
 
+        private RelayCommand _toggleExpandedCommand;
+
+        public RelayCommand ToggleExpandedCommand =>
+            _toggleExpandedCommand ??= new RelayCommand(ToggleExpandedCommandExecute, () => HasMoreText);
+
         #endregion
+
+        private static string ToPlainText(string text)
+        {
+            var withBreaks = LineBreakTag.Replace(text, Environment.NewLine);
+            return AnyTag.Replace(withBreaks, string.Empty).Trim();
+        }
+
+        private void ToggleExpandedCommandExecute()
+        {
+            IsExpanded = !IsExpanded;
+        }
 
         private void EditCommandExecute()
         {
